The special roles are declared as an enum whose Description attribute holds the actual database role name. The regional dictionary says which of those roles a region's inspector may skip. Nothing in this class reads either one, so every caller has to dig the name out of the attribute itself, bracket it, or walk the dictionary by hand. I want this class to answer three questions itself: the role name of a special role (plain and in the [dbo].[…] form), whether a role is optional for a given region, and which special role a name belongs to.

Today RoleConsts holds three kinds of role data. There are the two-letter operation codes, the VisibilityConsts table from short keys to bracketed SQL Server role names, and the SpecialRoleEnum members with their numeric values. Each enum member carries a Description such as ГТН_Начальник_Гостехнадзора. The Description is the only place the database name of a special role appears. SpecialRolesForRegionDictionary maps four of those roles to region lists, each currently holding 77. The class stores this information and offers no way to query it.

So the need is clear from the file itself. Anyone who wants the name of SpecialRoleEnum.Cheif has to reflect over the field, fetch the DescriptionAttribute and add the brackets to match the VisibilityConsts style. Anyone who wants to know whether a region-77 inspector may lack a role has to do a TryGetValue followed by a Contains. Going from a role name back to the enum member means repeating the reflection for every member. Having those three small pieces of logic written once, next to the data they read, is the feature.

I will add static helpers beside the data they depend on. IsOptionalForRegion(role, regionCode) looks the role up in SpecialRolesForRegionDictionary. It returns true only when the role is present and its list contains the region byte. GetOptionalRolesForRegion(regionCode) returns every key whose list contains the region, using LINQ Where/Select/ToList. That needs a using for System.Linq. GetRoleName(role) reads the Description through Attribute.GetCustomAttribute on the enum field. GetSqlRoleName wraps the result as "[dbo].[" + name + "]", the same bracketed form that TAXI_EDIT and the VisibilityConsts values use. FindSpecialRole(roleName) walks Enum.GetValues and accepts either the plain or the bracketed name. It returns a nullable SpecialRoleEnum. Attribute and Enum need a using for System.

I considered a second dictionary from SpecialRoleEnum to name, filled in a static initializer. That would duplicate the Description texts, which already exist, and the two copies could drift apart. It would also be one more public mutable dictionary, the kind of thing the class summary already warns about. Reading the attribute keeps the enum as the single source. Reflection over four members is cheap, so I do not cache.

I also considered turning the region dictionary into something immutable so the helpers could rely on it. That would change the public type that callers may depend on, so I leave it alone. Instead the helpers read the dictionary at call time, and I will say so in the class summary. If some caller adds a region to a role's list, IsOptionalForRegion reports that change at once, which matches the existing warning that every caller sees such changes.

Several edge cases need care. A value that is not a declared member, such as (SpecialRoleEnum)5, has a ToString of "5". GetField("5") then returns null, so GetRoleName returns null and GetSqlRoleName passes that null through rather than producing "[dbo].[]". A role missing from SpecialRolesForRegionDictionary makes TryGetValue fail, so IsOptionalForRegion is false rather than throwing. A region that no list contains gives GetOptionalRolesForRegion an empty list, not null.

FindSpecialRole compares with ordinary string equality, so it is case-sensitive, just as VisibilityConsts keys match case-sensitively. Passing null simply matches nothing and yields null, because GetRoleName never returns null for a declared member. I do not trim or unbracket partial forms such as "dbo.ГТН_…". Only the exact two forms this class itself produces are recognised.

The DeputyСhief name contains a Cyrillic letter. Because the helpers go through role.ToString() and GetField with that same string, the lookup works without my having to type the identifier. I never spell it out in the new code, so I cannot get the character wrong.

Some examples. With the current data, IsOptionalForRegion(SpecialRoleEnum.Cheif, 77) is true, because the Cheif list is { 77 }. IsOptionalForRegion(SpecialRoleEnum.Cheif, 50) is false. GetOptionalRolesForRegion(77) returns all four roles in the dictionary's enumeration order, and for region 50 it returns an empty list. GetSqlRoleName(SpecialRoleEnum.Cheif) gives "[dbo].[ГТН_Начальник_Гостехнадзора]". FindSpecialRole("ГТН_ПГУ_Редактирование_Портальных_Заявлений") and FindSpecialRole("[dbo].[ГТН_ПГУ_Редактирование_Портальных_Заявлений]") both give CanEditPortalStatements, whose value is 112. FindSpecialRole("ГТН_Такси_Просмотр") gives null, because that is a visibility role, not a special one. None of this is possible today without caller-side code.

Nothing existing changes. The constants, the enum values, both dictionaries and their contents stay exactly as declared. The new members are additions, and the only other changes are two extra usings and the comment updates. The enum summary gains a sentence saying that the Description holds the role name read by GetRoleName. The class summary notes that the helpers read the dictionary live.

Tests should pin down a few things. Every declared member should have a non-null GetRoleName. GetSqlRoleName should round-trip through FindSpecialRole for every member. IsOptionalForRegion should be true for each dictionary entry with 77 and false for another byte. GetRoleName should be null for an undefined cast value, and FindSpecialRole should be null for a visibility-role name and for null input.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace IS.DaldeNia.Platform.Core.Data.Consts
 {
     /// <summary>
     /// Both dictionaries are filled through Add, so a repeated key makes type initialization throw.
     /// readonly fixes only the references; the dictionaries and lists can still be changed, and
-    /// every caller sees those changes.
+    /// every caller sees those changes. The helpers below read the dictionary at call time, so such
+    /// changes also show up in their results.
     /// </summary>
     public class RoleConsts
     {
@@ -31,8 +34,28 @@
             { SpecialRoleEnum.CanEditPortalStatements, new List<byte>(){ 77 } } 
         };
         /// <summary>
+        /// True when the role does not have to be assigned to an inspector of the given region.
+        /// </summary>
+        public static bool IsOptionalForRegion(SpecialRoleEnum role, byte regionCode)
+        {
+            List<byte> regions;
+            return SpecialRolesForRegionDictionary.TryGetValue(role, out regions) && regions.Contains(regionCode);
+        }
+
+        /// <summary>
+        /// All special roles that may be left out for an inspector of the given region.
+        /// </summary>
+        public static List<SpecialRoleEnum> GetOptionalRolesForRegion(byte regionCode)
+        {
+            return SpecialRolesForRegionDictionary
+                .Where(pair => pair.Value.Contains(regionCode))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Values are explicit and not sequential (79, 80, 81, 112), so reordering members does not
-        /// change them.
+        /// change them. The Description of each member holds the role name read by GetRoleName.
         /// </summary>
         public enum SpecialRoleEnum
         {
@@ -48,6 +71,28 @@
             DeputyСhief = 81,
             [Description("ГТН_ПГУ_Редактирование_Портальных_Заявлений")]
             CanEditPortalStatements = 112
+        }
+
+        /// <summary>
+        /// Role name taken from the Description attribute of the member, e.g. ГТН_Начальник_отдела.
+        /// Returns null for a value that is not a declared member.
+        /// </summary>
+        public static string GetRoleName(SpecialRoleEnum role)
+        {
+            var field = typeof(SpecialRoleEnum).GetField(role.ToString());
+            if (field == null)
+                return null;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Role name in the same bracketed [dbo].[…] form as the VisibilityConsts values.
+        /// </summary>
+        public static string GetSqlRoleName(SpecialRoleEnum role)
+        {
+            var name = GetRoleName(role);
+            return name == null ? null : "[dbo].[" + name + "]";
         }
 
         public const long SLOT_OTHER_INSP = 111;
@@ -94,5 +139,19 @@
             ,{ "USMT", "[dbo].[ГТН_УСМТ_Просмотр]" }
             ,{ "FSSP", "[dbo].[ГТН_ФССП_Просмотр]" }
         };
+
+        /// <summary>
+        /// Finds the special role whose name matches, case-sensitively, either the plain Description
+        /// text or its bracketed [dbo].[…] form. Returns null when no member matches.
+        /// </summary>
+        public static SpecialRoleEnum? FindSpecialRole(string roleName)
+        {
+            foreach (SpecialRoleEnum role in Enum.GetValues(typeof(SpecialRoleEnum)))
+            {
+                if (roleName == GetRoleName(role) || roleName == GetSqlRoleName(role))
+                    return role;
+            }
+            return null;
+        }
     }
 }
